ComponentLoader.Invoke mixes the direct attempt, its error handling, the fallback and the tracing for both routes around one reused variable, so the order of preference is hard to see. Make the direct-then-normal choice obvious, with results, exceptions and trace messages unchanged.

Invoke does several jobs at once. It declares ret as null, assigns it from DirectInvoke inside a try, returns early from within that try when the value is not null, and otherwise drops out of either the try or the catch and assigns the same variable again from NormalInvoke. The rule itself is tiny: use the direct result if there is one, else the normal one. A reader still has to follow two exits and two meanings of ret to find it, and the trace for the normal route sits in Invoke, away from the work it reports.

I want Invoke to state only the rule, which a null-coalescing expression does exactly, since null already means "nothing from the direct route". The guarded attempt moves into its own private method, TryDirectInvoke, which turns an exception into a traced null. NormalInvoke then traces its own completion just before returning. I leave DirectInvoke alone rather than putting the try inside it: the project has tooling that knows this loader by type, and it probably depends on that method's shape, so a wrapper is safer. Wrapping both routes in one shared helper would be wrong too, because exceptions from NormalInvoke must reach the caller.

Take "/app/a.dll" with DirectInvoke returning null. Today NormalInvoke runs, "Normal Invoke - /app/a.dll" is traced and the populated object is returned; afterwards the same happens, with the trace written inside NormalInvoke. If DirectInvoke throws, the "Direct Invoke failed with Exception" message still comes first, then the normal route. If it returns an object, only "Direct Invoke - /app/a.dll" is traced and NormalInvoke is never evaluated, because the right side of ?? runs only on null.

One detail matters: the direct success trace stays inside the try, so an exception from tracing there still leads to the fallback, as now. The normal trace still comes after cobaMethod.Invoke, so a failing entry point leaves no success message. The component manager casts the result to ComponentVersionManager, and it keeps getting the same object. A test should pin down that a throwing NormalInvoke propagates out of Invoke and that its success trace is then absent.

@@ -19,24 +19,26 @@
         /// </summary>
         public static object Invoke(string dllPath)
         {
-            object ret = null;
+            return TryDirectInvoke(dllPath) ?? NormalInvoke(dllPath);
+        }
+
+        // Returns null when DirectInvoke gives nothing or throws, which sends Invoke to NormalInvoke.
+        private static object TryDirectInvoke(string dllPath)
+        {
             try
             {
-                ret = DirectInvoke(dllPath);
+                object ret = DirectInvoke(dllPath);
                 if (ret != null)
                 {
                     TraceLogger.TTrace("Direct Invoke - " + dllPath);
-                    return ret;
                 }
+                return ret;
             }
             catch (Exception e)
             {
                 TraceLogger.TTrace(string.Format("Direct Invoke failed with Exception. Try Normal Invoke - {0}", e));
+                return null;
             }
-
-            ret = NormalInvoke(dllPath);
-            TraceLogger.TTrace("Normal Invoke - " + dllPath);
-            return ret;
         }
 
         private static object NormalInvoke(string dllPath)
@@ -52,6 +54,7 @@
             object CoBANativeComponentVersion = Activator.CreateInstance(cobaMethod.GetParameters()[0].ParameterType.GetElementType());
             // The entry point's return value is dropped; the result is the argument it populated.
             cobaMethod.Invoke(classInstance, new object[] { CoBANativeComponentVersion });
+            TraceLogger.TTrace("Normal Invoke - " + dllPath);
             return CoBANativeComponentVersion;
         }
 
